The methods that add and remove tracked subscriptions each repeat the same dictionary work. They check whether a key exists and then look it up again, or build an item, try to store it and fetch the existing one separately. The rules that really differ between system and ordinary subscriptions are hard to pick out. Please reduce this to one shared way of doing it. Every sequence of calls must return the same results and leave the same counts. The only acceptable difference is under overlapping calls: a first system add that loses a race should be counted and return false, and an entry vanishing mid-call should not throw.

The four single-key methods all need one of two things from the dictionary: the item already stored for a key, or a newly stored item plus the knowledge that it is new. Today each method spells that out by hand. AddSystemSubscription, RemoveSystemSubscription and RemoveSubscription call ContainsKey and then use the indexer, while AddSubscription calls TryAdd and then uses the indexer when that fails. The counting rules are the interesting part, and they sit between these repeated lookups.

The rules do differ on purpose, or at least the comments record them as facts. A system add on an existing key always returns false, even from a count of zero, whereas an ordinary add returns true when the count becomes 1. A system remove can drive the count below zero and keeps returning true, whereas an ordinary remove stops at zero and returns false. Folding those rules together would change answers, so I share only the dictionary access and leave each rule in its own method.

The two-step lookups also have a weakness beyond repetition. ContainsKey followed by the indexer is two separate operations on a ConcurrentDictionary. If the entry disappears between them, the indexer throws KeyNotFoundException. The same holds for the failed TryAdd followed by the indexer in AddSubscription. AddSystemSubscription has a further gap: it ignores the result of TryAdd, so a caller that loses the race to create the key still returns true and its add is never counted.

For the adds I introduce a small private method, TryStartTracking, which takes the key and a candidate item, calls GetOrAdd and hands back whichever item the dictionary holds. It returns true when that item is the candidate itself, checked by reference. Reference identity is the right test here, because a count of 1 could equally belong to an item that another caller stored a moment earlier.

The candidate is passed in rather than a flag saying whether it should be permanent. The two adds build their items with different constructor calls, one with true and one with no argument. I could have the shared method pass a boolean through, but then I would be assuming that the argumentless form means the same as false. It probably does, yet nothing in this change needs to depend on it. Keeping construction in the callers also leaves the permanent item visible in the one method that creates it.

For the removes, TryGetValue already does exactly what is wanted in one call, so I use it directly instead of wrapping it. An unknown key still returns false from both. With the lookup out of the way, the system remove becomes a single return of the decremented count compared with zero, and the nested conditions go. In the ordinary remove, the guard and the decrement become one short-circuiting expression inside the same lock: at a count below 1 the decrement is not evaluated, so the count stays where it is.

Taking one key through the system calls shows that the results hold. Start with "a" untracked. Under the present lines AddSystemSubscription finds no key, stores a permanent item and returns true with a count of 1; under the new lines GetOrAdd returns the candidate and the result is the same. RemoveSystemSubscription then gives 0 and true, and a second call gives -1 and true, both before and after. A system add from a count of 0 moves it to 1 and returns false either way.

For an ordinary key "b" at a count of 1, RemoveSubscription gives 0 and true both ways. Called again, the present guard sees 0, returns false and leaves 0; the new expression fails its first operand with the same outcome. AddSubscription on that key then fails to insert its candidate, increments 0 to 1 under the lock and returns true. If system removes had left the count at -1, an ordinary remove still returns false without touching it, and an ordinary add moves it to 0 and returns false, as now.

The difference shows only when calls overlap. Suppose two threads make the first system add for "c" together. At present both can see no key, one TryAdd fails unnoticed, both return true and the count is 1. With GetOrAdd exactly one receives its own candidate and returns true; the other gets the stored item, increments it to 2 and returns false. That matches what the same two calls give one after the other, so I consider it the correct answer rather than a new rule. Likewise, a key that vanishes mid-call leads to an ordinary result instead of an exception.

I deliberately leave the locking difference alone. The system methods change Counter without locking the item, and the comment in AddSystemSubscription says so for its increment. It would be tempting to lock there too, since the lock in the ordinary methods cannot guard against an unlocked increment. But that is a decision about concurrency rather than duplication, and it deserves its own consideration. The comment therefore stays, placed next to the increment it describes. An overlapping system increment can still be lost, just as it can today.

One small cost is that AddSystemSubscription now builds a candidate item even when the key exists, as AddSubscription already does. The factory overload of GetOrAdd would avoid this, but it makes it harder to tell whether the returned item is the caller's own, because the factory may run and its result still be discarded. One short-lived object is a fair price for a clear answer. The public signatures do not change, and the Ninject module that binds the service to this class is unaffected.

Tests should pin down the asymmetries, since those are what a careless merge would lose: a system add on a zero count returning false, an ordinary add on a zero count returning true, repeated system removes returning true below zero, and repeated ordinary removes returning false at zero. Removing an unknown key should return false from both methods. A test starting many simultaneous first system adds for one key can check that exactly one returns true. It should not assert the final count, because those increments remain unlocked.

@@ -35,35 +35,31 @@
 
 		public bool AddSystemSubscription(string subscription)
 		{
+			TrackedSubscriptionItem item;
+			// Only this path creates a permanent item; an ordinary key that already exists stays
+			// non-permanent.
+			if (TryStartTracking(subscription, new TrackedSubscriptionItem(true), out item))
+			{
+				return true;
+			}
+
 			// Unlike AddSubscription, an existing key returns false even when its count had fallen
 			// to zero, and the increment runs without locking the item.
-			if (subscriptionTrackingDictionary_.ContainsKey(subscription))
-			{
-				subscriptionTrackingDictionary_[subscription].Counter++;
-				return false;
-			}
-
-			// Only this path creates a permanent item; an ordinary key that already exists stays
-			// non-permanent.
-			var newItem = new TrackedSubscriptionItem(true);
-			subscriptionTrackingDictionary_.TryAdd(subscription, newItem);
-			return true;
+			item.Counter++;
+			return false;
 		}
 
 		public bool RemoveSystemSubscription(string subscription)
 		{
-			if (subscriptionTrackingDictionary_.ContainsKey(subscription))
+			TrackedSubscriptionItem item;
+			if (!subscriptionTrackingDictionary_.TryGetValue(subscription, out item))
 			{
-				var item = subscriptionTrackingDictionary_[subscription];
-				// The count can go below zero here. Example: from a count of 1, the first remove
-				// gives 0 and true, and a second gives -1 and true again.
-				if (--item.Counter <= 0)
-				{
-					return true;
-				}
+				return false;
 			}
 
-			return false;
+			// The count can go below zero here. Example: from a count of 1, the first remove
+			// gives 0 and true, and a second gives -1 and true again.
+			return --item.Counter <= 0;
 		}
 
 		/// <summary>
@@ -77,14 +73,13 @@
 
 		public bool AddSubscription(string address)
 		{
-			var newItem = new TrackedSubscriptionItem();
+			TrackedSubscriptionItem item;
 			// A new item starts at 1, so a first add returns true with no further counting.
-			if (subscriptionTrackingDictionary_.TryAdd(address, newItem))
+			if (TryStartTracking(address, new TrackedSubscriptionItem(), out item))
 			{
 				return true;
 			}
 
-			var item = subscriptionTrackingDictionary_[address];
 			// Locking the item makes the increment and comparison atomic against
 			// RemoveSubscription on the same key. Example: a count of 0 becomes 1 and returns
 			// true, while a count of 1 becomes 2 and returns false.
@@ -101,23 +96,34 @@
 
 		public bool RemoveSubscription(string subscription)
 		{
-			if (!subscriptionTrackingDictionary_.ContainsKey(subscription))
+			TrackedSubscriptionItem item;
+			if (!subscriptionTrackingDictionary_.TryGetValue(subscription, out item))
 			{
 				return false;
 			}
 
-			var item = subscriptionTrackingDictionary_[subscription];
 			lock (item)
 			{
 				// A count already at zero stays at zero and returns false, so extra removes never
 				// push it negative or report zero twice.
-				if (item.Counter < 1)
-				{
-					return false;
-				}
+				return item.Counter >= 1 && --item.Counter == 0;
+			}
+		}
 
-				return --item.Counter == 0;
-			}
+		#endregion
+
+		#region PRIVATE METHODS
+
+		/// <summary>
+		/// Stores newItem when the key is not tracked yet and returns true. Otherwise returns false.
+		/// Either way, item is the one the dictionary holds for the key; its count is left to the caller.
+		/// </summary>
+		private bool TryStartTracking(string subscription, TrackedSubscriptionItem newItem, out TrackedSubscriptionItem item)
+		{
+			// GetOrAdd hands back newItem itself only when this call stored it, so concurrent first
+			// adds of one key yield true for exactly one caller.
+			item = subscriptionTrackingDictionary_.GetOrAdd(subscription, newItem);
+			return ReferenceEquals(item, newItem);
 		}
 
 		#endregion
